The settings test only checks each option in one direction. The world filter is switched off but never back on. The HUD theme is turned off once, but never back on and off again. Tap sounds are silenced, but nobody checks that they come back. The non-call dialogue check looks only at the bubble colour.

That leaves common regressions uncaught: a filter that cannot be re-enabled, a lost strength value, themed colours saved as the "original" on a second toggle, or a stuck sound switch. The test should cover the round trip for each of these settings, and the full untouched look for non-call dialogue.

The test walks the settings screen through a series of one-way changes. For the world filter, it moves right from the default LUT to the sunset LUT and lowers the strength to 0.9. It then moves left twice to reach NONE and checks that the volume weight drops to 0 and that only one volume exists. It never turns the filter back on. A bug where NONE tears something down that re-enabling does not rebuild would pass. So would a bug where re-enabling resets the strength.

The filter order can be read from the arrows. One right from `LUT_Vibrance_2` gives `LUT_Sunset`, and two lefts from there give NONE. So one right from NONE should probably land on `LUT_Vibrance_2` again. I will check several things after that arrow:
- the LUT name is back to `LUT_Vibrance_2`
- `ldrLutContribution` still reads 0.9, because strength is a separate setting
- `vol.weight` is 1 again
- there is still exactly one `PostProcessVolume`

Then I turn it back to NONE and re-check `Plugin.WorldFilter.Value` and the zero weight, so the rest of the test runs in the same state as today. Today's lines stop at NONE with weight 0. The new lines go NONE, then Vibrance_2 at weight 1 with contribution 0.9, then NONE at weight 0.

The HUD theme has the classic toggle weakness. Code like this typically captures the original colour when the theme is applied and writes it back when the theme is removed. If the capture runs again on a second enable, it records gold as the original, and the next disable "restores" gold. The present test only does one disable.

I will extend that block to turn the theme back on, then check that:
- the accent bar takes the gold with the accent's own alpha, using the same expression the startup check uses
- the quest marker is gold again
- the vendor marker keeps `vendorOrig`

After that I turn it off again and check that `amber`, `questOrig` and `vendorOrig` all come back. The existing off-check needs one `StandIn.Frame()` after the tap, so re-enabling probably applies within a frame too. The startup settle delay applies only before the phone is taken out. The block ends with the theme off, exactly as now, so the dialogue section that follows is unaffected.

For tap sounds, the test switches them off and shows that "Lock screen" plays nothing. Tapping "Lock screen" probably leaves the settings page, so I cannot use it for the turn-back-on case. The filter strength arrows stay on the page and already go through `Arrow`, which taps and runs two frames. The filter is at NONE by then, so changing strength has no visible effect.

The new sequence is:
1. Sounds off, clear `StandIn.Played`, press strength right, and expect nothing played.
2. Sounds on, clear, press strength left, and expect "phone_tap".
3. Sounds off again, clear, tap "Lock screen", and expect nothing, which is the original assertion.

The two strength presses cancel out, so strength ends at 0.9 as before.

I considered a separate `[Fact]` for each round trip. Every one of them would need the same `Host.Start()`, the same settle wait and the same navigation into SETTINGS. Keeping them in the existing flow matches how this file is written and keeps the state at each later step unchanged.

The final section checks that a non-call talk keeps the game's look, but only compares `ui.bubble.color`. A bug that left the speaker name gold, or left the `NP_Frame` child active, would slip through. The call case already checks both of those, so I will mirror it. I add a check that the speaker name equals the saved `name`, and that `NP_Frame` is inactive. I also assert `ui.IsRunning` first, so the look checks cannot pass against a dialogue that never opened.

No existing assertion is dropped or loosened, and no new imports are needed. `Plugin`, `Host`, `StandIn`, `UiKit` and the dialogue members are all used in these same ways already. The filter order after NONE is an inference from the arrow behaviour, so that is the assertion to double-check if the new filter step ever fails.

@@ -58,13 +58,41 @@
             Assert.Equal(0f, vol.weight);
             Assert.Single(Resources.FindObjectsOfTypeAll<PostProcessVolume>());
 
-            // Turning the HUD theme off restores the game's colours.
+            // Turning the filter back on brings the same volume back at full weight and keeps the strength.
+            Arrow("Filter on whole game", 1);
+            Assert.Equal("LUT_Vibrance_2", cg.ldrLut.value.name);
+            Assert.Equal(0.9f, cg.ldrLutContribution.value, 3);
+            Assert.Equal(1f, vol.weight);
+            Assert.Single(Resources.FindObjectsOfTypeAll<PostProcessVolume>());
+            Arrow("Filter on whole game", 0);
+            Assert.Equal("NONE", Plugin.WorldFilter.Value);
+            Assert.Equal(0f, vol.weight);
+
+            // Turning the HUD theme off restores the game's colours; on and off again does the same.
             Host.Tap("Theme the game's HUD");
             StandIn.Frame();
             Same(amber, accent.color);
             Same(questOrig, quest.color);
+            Host.Tap("Theme the game's HUD");
+            StandIn.Frame();
+            Same(new Color(UiKit.Gold.r, UiKit.Gold.g, UiKit.Gold.b, amber.a), accent.color);
+            Same(UiKit.Gold, quest.color);
+            Same(vendorOrig, vendor.color);
+            Host.Tap("Theme the game's HUD");
+            StandIn.Frame();
+            Same(amber, accent.color);
+            Same(questOrig, quest.color);
+            Same(vendorOrig, vendor.color);
 
-            // Tap sounds off: a tap plays nothing.
+            // Tap sounds off: a tap plays nothing; turned back on, taps sound again.
+            Host.Tap("Tap sounds");
+            StandIn.Played.Clear();
+            Arrow("Filter strength", 1);
+            Assert.Empty(StandIn.Played);
+            Host.Tap("Tap sounds");
+            StandIn.Played.Clear();
+            Arrow("Filter strength", 0);
+            Assert.Contains("phone_tap", StandIn.Played.Select(c => c.name));
             Host.Tap("Tap sounds");
             StandIn.Played.Clear();
             Host.Tap("Lock screen");
@@ -90,7 +118,10 @@
             // Calls only (the default): a talk that is not a call keeps the game's look.
             ui.Play(Nivalis.SampleSave.Calls["mara-inspector"], false);
             StandIn.Run(0.2f);
+            Assert.True(ui.IsRunning);
             Same(bubble, ui.bubble.color);
+            Same(name, ui.speakerName.color);
+            Assert.False(ui.bubble.transform.Find("NP_Frame").gameObject.activeSelf);
             ui.Close();
         }
     }
